When a mesh load finds no node or element axis to act on, its unit loads vanish without a trace: the calculation finishes normally and the model simply carries less load than the user specified. Let callers read the total load that could not be placed after a calculation, and give the user a warning with the number of mesh loads affected. Loads that do find a receiver must be distributed exactly as before.

The transfer loop in calculateModelLoads asks gridTree for the receivers nearest to each mesh load item and shares the load among them by inverse distance. If that query returns nothing, distances is empty, its sum is 0 and distSum becomes infinity. No exception follows, because the inner loop has no index to visit. The existing comment even says that the loop adds nothing in that case. The load is gone, and neither the result object nor the logger records it. For a structural calculation this errs on the unsafe side, since the model is loaded less than requested.

An empty grid probably arises when only line loads are generated and the selection holds no straight-line element, such as a shell-only selection. I don't want to invent substitute receivers there: turning the load into point loads would override the generation type the user chose. Throwing would break models that calculate today. Reporting the missing part leaves the decision with the user, so I keep a running sum in a readable property beside max_vertex_load and issue one warning after the loop. The sum is a vector of unit loads. Callers already scale res_unit_load by _unitStressesFactor, and they need to scale this value in the same way before showing it as a real force.

Take two mesh loads of (0, 0, -2) and (0, 0, -3) with no receivers. At present both disappear and nothing is said. With the new check unassigned_load is (0, 0, -5) and the warning counts 2 mesh loads. Now take one load with receivers at distances 1 and 3. The weights are 1 and 1/3 and distSum is 0.75, so the receivers take 0.75 and 0.25 of the load. That arithmetic is the same before and after, because the new branch only runs when indices is empty.

A mesh load whose vector is zero loses nothing, so it is neither summed nor counted; otherwise an unloaded mesh would raise a pointless warning. The count is kept apart from the sum because opposite loads can cancel: (0, 0, -2) and (0, 0, 2) give a zero sum, yet two loads are missing and the warning must still appear. Both values start from zero just before the loop, so recalculating the same object doesn't pile up old losses. I leave the property out of the stored data, which keeps the saved format as it is; a freshly loaded object therefore reads zero until it is calculated. The comment about an empty grid next to distSum also has to change, since that line is now reached only with at least one receiver.

A test should pin down the empty-grid case with its sum and single warning, the cancelling pair, a zero load that stays silent, and a second calculation with receivers that brings the sum back to zero. It should also check that the ordinary two-receiver split gives 0.75 and 0.25 with no warning from this check. I still have to confirm that ordering and querying an empty NKDTree is safe, though the present comment implies that it is.

@@ -127,6 +127,12 @@
     public LoadOrientation ld_type => _meshUnitLoads.ld_type;
     public Vector3 res_unit_load => _meshUnitLoads.res_unit_load;
     public double max_vertex_load => MaxVertexLoad;
+    /// <summary>
+    /// Sum of the mesh unit loads that found no receiver in the last calculation and are therefore
+    /// missing from ploads and eloads. Not stored on serialization, so it is zero until
+    /// calculateModelLoads runs.
+    /// </summary>
+    public Vector3 unassigned_load { get; protected set; }
 
     public IReadOnlyList<Point3> NodePos => _nodePos;
 
@@ -244,16 +250,29 @@
       // Ordered once, after all insertions and before any nearest query.
       gridTree.order();
 
+      unassigned_load = Vector3.Zero;
+      // Counted separately, because opposite unassigned loads can cancel out in the sum.
+      var unassignedCount = 0;
       foreach (var meshLoadItem in mesh_unit_loads.loads_items) // transfer unit load implementations (MeshUnitLiadItem to ModelUnitLoadItem)
       {
         var indices = new List<int>(gridTree.nearest(meshLoadItem.position.X, meshLoadItem.position.Y, meshLoadItem.position.Z, limitDist));
+        if (indices.Count == 0)
+        {
+          // Without a receiver the load cannot act on the model; zero loads are no loss.
+          if (!meshLoadItem.load.IsZero)
+          {
+            unassigned_load += meshLoadItem.load;
+            unassignedCount++;
+          }
+          continue;
+        }
         // Inverse-distance weights for the grid points nearest to the mesh load point (those within
         // limitDist of the nearest distance count as ties);
         // distances are clamped to 1e-10 so a coincident point does not divide by zero.
         var distances = indices.Select(i => unitLoadsItem2ItemInd[i].Item1.position(unitLoadsItem2ItemInd[i].Item2).DistanceTo(meshLoadItem.position))
           .Select(dist => dist > 1e-10 ? dist : 1e-10).Select(dist => 1 / dist).ToArray();
-        // Reciprocal of the weight sum, so the shares of one mesh load add up to its full load. If
-        // the grid has no point, the loop below adds nothing.
+        // Reciprocal of the weight sum, so the shares of one mesh load add up to its full load.
+        // There is at least one receiver here, so the sum is positive.
         var distSum = 1 / distances.Sum();
         // Example: two receivers at distances 1 and 3 give weights 1 and 1/3 and distSum 0.75, so
         // they take 0.75 and 0.25 of the load.
@@ -263,6 +282,11 @@
           var (item, idx) = unitLoadsItem2ItemInd[index];
           item.AddLoad(meshLoadItem.load * distances[distIdx++] * distSum, idx);
         }
+      }
+
+      if (unassignedCount > 0)
+      {
+        logger.Add($"MeshLoad: {unassignedCount} mesh unit load(s) found no node or element axis to act on and are not applied.", ErrorLevel.Warning);
       }
 
       // create final loads
